A still capture renders its frame first and only afterwards moves the active media players to the requested media time. A player that becomes active while that same capture updates state is therefore positioned too late: the returned image still shows it before the seek, and only another capture gets it right.

Let users of the capture host allow a number of extra renders per capture, so the image is taken after such players have been positioned. Captures with no media time, or with no players to position, should not pay for it. Negative counts should be rejected. By default a capture must still render exactly once.

Capture prepares a frame, renders it, commits it, calls UpdateState, and then applies _mediaPosition to Runtime.ActivePlayerBindings. The encode follows straight after. The order is deliberate, since the comment says the position should land on the current players, but the pixels being encoded were drawn before that positioning happened. Whatever the last Position call moves can only show up in a later frame.

For players that were already active when SeekMedia ran this is harmless, because SeekMedia positions them immediately and the next frame draws them there. The gap is the player that joins the active set during the capture, probably because UpdateState activates bindings for visuals that have just entered the graph. Moving the clocks across a cut between two clips would be the typical case. The host gets the information it needs at that point, because Position returns a count, but Capture throws it away.

A caller can work around this by capturing twice and discarding the first image, but that encodes a raster nobody wants and requires knowing the internal order of a capture. Moving the Position call ahead of the render would not help either, because the new player is not among the active bindings until the state update has run. Repeating the prepare, render, commit, update and position sequence before encoding is the direct answer, and the target is already kept in _target and rendered to again by each later capture.

I make this a settable count with a default of zero. Extra renders cost time, and existing users, which include a Skia host and test hosts deriving from this class, should keep getting a single render. A settable property also leaves the protected constructor alone, so those derived classes compile as they are. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The question is when to stop early. Comparing the number of positioned players between passes is tempting, but it fails on exactly the cut I care about: one player leaves, another arrives, and the count stays at 1. So I go on as long as a media time is set, at least one player was positioned, and passes remain. That may render more often than strictly needed, yet it never mistakes a swap for a settled frame, and a graph without video stops after the first render whatever the setting.

Take SeekMedia with two seconds, followed by a capture in which one player turns active during the update. Today there is one render, Position then returns 1, and the encoded image predates the seek for that player. With the count at 1, the first pass ends the same way, a second pass draws the player after it has been positioned, and then no passes remain, so that second frame is encoded. With the count at 3 and no active players, Position should return 0 and there is one render, as today. With the count at 0 there is one render in every case.

The frame context needs care, because each pass now prepares its own. The last one has to stay open until EncodeAsImage finishes, as it does now, so I dispose the previous context at the start of the next pass and set the variable to null before preparing again. If PrepareFrame then throws, the finally block does not dispose the old context a second time. The comment in that block has to say this, and the one in SeekMedia should speak of every state update in a capture. Cancellation needs nothing new, since each pass hands the token to RenderFrame.

Tests should pin down the number of renders: one by default even with a positioned player, one plus the configured count when a player is positioned on every pass, and one when the media position is null. Another should check that every prepared context is disposed exactly once, including when a later pass throws. It still has to be checked that positioning a player marks its visual for redraw, though SeekMedia followed by a capture probably depends on that already.

@@ -15,6 +15,7 @@
     private IRenderTarget<TFrameContext>? _target;
 
     private TimeSpan? _mediaPosition;
+    private int _mediaSettlePasses;
     /// <summary>
     /// Empty until the first track evaluation, so the overlay query returns an empty list before
     /// then.
@@ -33,6 +34,19 @@
     }
 
     /// <summary>
+    /// How many extra times a capture may render before encoding, so that players activated by its
+    /// own state update are drawn at the media time. Extra passes run only while a media time is
+    /// set and players are being positioned on it. Zero, the default, renders once.
+    /// </summary>
+    public int MediaSettlePasses
+    {
+        get => _mediaSettlePasses;
+        set => _mediaSettlePasses = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
     /// Moves both session clocks to <paramref name="position"/>. Track results refresh on the
     /// next capture.
     /// </summary>
@@ -48,7 +62,7 @@
     /// </summary>
     public int SeekMedia(TimeSpan? position)
     {
-        // Stored so each later capture re-applies this media time after its state update.
+        // Stored so each later capture re-applies this media time after every state update it makes.
         _mediaPosition = position;
         return _playerPositions.Position(Runtime.ActivePlayerBindings, position);
     }
@@ -71,21 +85,33 @@
             // The target is created on the first capture rather than in the constructor, then
             // reused; Dispose releases it.
             IRenderTarget<TFrameContext> target = _target ??= _targetFactory();
-            (IRenderFrame frame, context) = PrepareFrame(target);
+            int passesLeft = _mediaSettlePasses;
+            bool settling;
+            do
+            {
+                // Only the last pass is encoded, so the context of the one before can go.
+                context?.Dispose();
+                context = null;
+                (IRenderFrame frame, context) = PrepareFrame(target);
 
-            IRenderedFrame rendered = await RenderFrame(frame, target, context, ct);
+                IRenderedFrame rendered = await RenderFrame(frame, target, context, ct);
 
-            CommitFrame(rendered, context);
-            UpdateState();
-            // Applied after the state update so the position lands on the current players.
-            _playerPositions.Position(Runtime.ActivePlayerBindings, _mediaPosition);
+                CommitFrame(rendered, context);
+                UpdateState();
+                // Applied after the state update so the position lands on the current players.
+                int positioned = _playerPositions.Position(Runtime.ActivePlayerBindings, _mediaPosition);
+
+                // The frame above was drawn before this positioning; another pass shows it.
+                settling = _mediaPosition is not null && positioned > 0 && passesLeft-- > 0;
+            }
+            while (settling);
 
             return await target.EncodeAsImage(encoding, ct);
         }
         finally
         {
-            // Null if no frame was prepared; otherwise disposed whether rendering succeeded or
-            // threw.
+            // Null if the current pass prepared no frame; otherwise disposed whether rendering
+            // succeeded or threw.
             context?.Dispose();
         }
     }
